The contractor payments grid always lists every payment of the tax year, and a ticked or empty Processed cell is the only sign of what still needs attention. In a long year the user has to scan for the open ones.

Let the user switch the grid, from its right-click menu, to just the unprocessed payments and back. It should be off by default, survive a refresh and keep the current row where possible. If nothing is left to show, the control should say so, and Edit should do nothing. Exporting to file must still write all payments.

The control already knows which payments are open. When a row loads, the formatting code compares the text of the Status cell with -1 and sets the Processed cell to false on a match and true otherwise. That is as far as it goes: the information is painted onto each row, and nothing lets the user narrow the grid to it. Initialize binds the grid to the whole DataSet, and every payment in it is displayed.

Take a year with three payments whose Status values are -1, 2 and -1. Today the grid shows three rows with Processed false, true and false, and the user picks out the first and third by eye. With the new option ticked the grid holds the first and third only, and unticking it brings the second back. With the option left alone, the three rows appear exactly as they do now.

The obvious column to filter on is Processed, since that is what the user sees. It does not work well, because its value is assigned while a row is being loaded, and a filter probably has to decide on rows before that happens. Status is the real source, so the condition goes on Status being equal to -1. An empty Status counts as processed under the text comparison, and an equality filter leaves such a row out too, so the two readings agree there.

Because the same -1 now decides two things, I give it a name, UnprocessedStatus, and use it both in the row formatting and in the filter. If the two ever drifted apart, the grid could show a row as processed inside a list that claims to hold only unprocessed ones. The formatting result itself does not move: the constant's ToString yields the same text as the literal did.

I considered narrowing the data instead, either by asking the payment list for fewer rows or by filtering the DataSet. Both reach past the display. The list object is also what this control counts and reloads, so trimming it would make its Count mean something different depending on a view setting. A filter condition on the grid's root table only affects what is drawn, which is all the option is about.

The switch belongs in the grid's context menu, next to Edit, as a menu item that carries a tick. The tick is also the state: I keep no separate boolean, so the menu and the filter have one thing to agree on. I create the item as a field and attach it in the constructor, after InitializeComponent has built the menu. The Windows Forms designer owns that generated method, and staying out of it avoids the item being disturbed when the layout is next saved.

The filter has to outlive a reload. Refresh copies the year, reloads the list and then reselects the remembered row, so I reapply the condition between the reload and the reselect when the option is ticked. The grid may well reapply it by itself when its data resets, but I prefer not to depend on that. Initialize gets the same treatment straight after binding, in case it runs again for another contractor while the tick is on. When the option is off, neither path touches the grid's filter at all.

Changing the filter can throw the user off the row they were looking at. FilterUnprocessed therefore reads the current row's ID before it changes the condition and asks for that ID again afterwards, using the same two UI helpers the control already relies on. I hold the ID in a local variable and leave IDOfSelectedRow alone, because that field records the payment last opened for editing. If the row is now hidden there is nothing to select, and the result of the call is simply ignored.

The empty state needs care. ToggleControls looks only at the list's Count, so with two payments of Status 2 and 5 and the option ticked, Count is 2, the label would stay hidden and the user would face a blank grid. I add a second case: when the option is ticked and the grid's RowCount is below 1, the label appears saying there are no unprocessed payments in the list. The old wording is set again for a truly empty list, since the label's text can now vary.

Edit has the same blind spot. Its guard returns only when the list's Count is below 1, and in the example above it would go on to read an ID from a grid without rows and open the detail form with whatever came back. A further check on RowCount stops it there. For an unfiltered grid with payments in it, that check should never fire.

An ordinary edit meets this case too. Suppose the option is on, the user opens a payment and the dialog leaves it processed. On OK the control refreshes, the filter is reapplied, and the payment drops out of view, which is what someone working through open items wants. If it was the last one, ToggleControls at the end of Refresh puts the message up. The refresh event is still raised there before ToggleControls, as it is now.

Export is the place where a view setting could do quiet harm. The exporter is pointed at the grid, so with a filter in force it would probably write only the displayed rows, and the caller would still be told that all went well. A file that silently misses payments is worse than a longer file, so I lift the filter around the Export call and put it back in a finally block. The restore happens even if the export throws, and the exception still reaches the existing catch, which reports it and returns false.

ContractorDetailForm creates this control with its parameterless constructor and subscribes to OnRefreshEvent, and both keep working untouched. Flipping the option does not raise that event, because no data is reloaded and the parent has nothing new to learn. One thing I want to confirm is the type of the Status column: comparing its text with a number suggests an integer, and the filter passes the integer -1, so a text column would need checking against the grid's comparison.

A test should load the values -1, 2 and -1 and pin two rows with the option on and three with it off, including after Refresh. A second should use only processed payments and check that the label shows the unprocessed message and that Edit opens nothing. A third should export with the option on, expect all three payments in the file, and find the grid back at two rows. The last should make the export fail and confirm that the filter is still restored.

@@ -50,6 +50,16 @@
 		private System.Windows.Forms.ContextMenu gridContextMenu;
 		private System.Windows.Forms.MenuItem editMenuItem;
 
+		/// <summary>
+		/// Status value of a payment that has not been processed yet.
+		/// </summary>
+		private const int UnprocessedStatus = -1;
+
+		/// <summary>
+		/// Its tick is the state of the filter: while checked, only unprocessed payments are shown.
+		/// </summary>
+		private System.Windows.Forms.MenuItem unprocessedOnlyMenuItem = new System.Windows.Forms.MenuItem("Show unprocessed only");
+
 		public delegate void OnRefreshDelegate();
 		/// <summary>
 		/// Raised at the end of every Refresh, after the reselect and before ToggleControls.
@@ -112,7 +122,19 @@
 		{
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
-        }
+
+			// Add the filter option below Edit in the context menu.
+			this.unprocessedOnlyMenuItem.Click += new System.EventHandler(this.unprocessedOnlyMenuItem_Click);
+			this.gridContextMenu.MenuItems.Add(this.unprocessedOnlyMenuItem);
+        }
+
+		/// <summary>
+		/// Switch between all payments and the unprocessed ones.
+		/// </summary>
+		private void unprocessedOnlyMenuItem_Click(object sender, System.EventArgs e)
+		{
+			this.ToggleUnprocessedOnly();
+		}
 
 		/// <summary>
 		/// Occurs when a row is double clicked.
@@ -158,6 +180,10 @@
 			// The grid binds to the list's DataSet with an empty data member.
 			this.contractorPaymentListGrid.SetDataBinding(this.listOfContractorPayments.DataSet, string.Empty);
 
+			// Keep the filter if it was already on before a repeated Initialize.
+			if (this.unprocessedOnlyMenuItem.Checked)
+				this.FilterUnprocessed(true);
+
 			// Toggle controls
 			this.ToggleControls();
 		}
@@ -177,6 +203,10 @@
 
                 // Update current list.
                 this.listOfContractorPayments.Refresh();
+
+                // Apply the filter to the reloaded rows before reselecting.
+                if (this.unprocessedOnlyMenuItem.Checked)
+                    this.FilterUnprocessed(true);
 
                 // Select & focus on ID
                 UI.SelectGridRowIndexByID(this.contractorPaymentListGrid, this.IDOfSelectedRow);
@@ -207,6 +237,10 @@
 		{
 			// Ignore if no items ID
 			if (this.listOfContractorPayments.Count < 1)
+				return;
+
+			// Ignore if the filter hides every payment
+			if (this.contractorPaymentListGrid.RowCount < 1)
 				return;
 
 			// Select row
@@ -249,13 +283,58 @@
 			// Ignore if no payments to display
 			if (this.listOfContractorPayments.Count < 1)
 			{
-				// An empty list shows the "No items to display" label over the grid; any other
-				// count hides it.
+				// An empty list shows the "No items to display" label over the grid.
+				this.emptyContractorTimesheetLabel.Text = "No items to display in this list.";
 				this.emptyContractorTimesheetLabel.Visible = true;
 				return;
 			}
 
+			// There are payments, but the filter hides them all.
+			if (this.unprocessedOnlyMenuItem.Checked && this.contractorPaymentListGrid.RowCount < 1)
+			{
+				this.emptyContractorTimesheetLabel.Text = "No unprocessed payments in this list.";
+				this.emptyContractorTimesheetLabel.Visible = true;
+				return;
+			}
+
 			this.emptyContractorTimesheetLabel.Visible = false;
+		}
+
+		/// <summary>
+		/// Flip the filter option and update the grid to match.
+		/// </summary>
+		private void ToggleUnprocessedOnly()
+		{
+			this.unprocessedOnlyMenuItem.Checked = !this.unprocessedOnlyMenuItem.Checked;
+			this.FilterUnprocessed(this.unprocessedOnlyMenuItem.Checked);
+
+			// Toggle controls
+			this.ToggleControls();
+		}
+
+		/// <summary>
+		/// Show only unprocessed payments, or all of them. The current row stays selected if it is
+		/// still displayed.
+		/// </summary>
+		private void FilterUnprocessed(bool unprocessedOnly)
+		{
+			int currentID = -1;
+			if (this.contractorPaymentListGrid.RowCount > 0)
+				currentID = UI.GetIDColumnForBoundList(this.contractorPaymentListGrid);
+
+			if (unprocessedOnly)
+			{
+				// Filter on Status, as the Processed cells are only filled while rows load.
+				this.contractorPaymentListGrid.RootTable.FilterCondition = new Janus.Windows.GridEX.GridEXFilterCondition(
+					this.contractorPaymentListGrid.RootTable.Columns["Status"],
+					Janus.Windows.GridEX.ConditionOperator.Equal,
+					UnprocessedStatus);
+			}
+			else
+				this.contractorPaymentListGrid.RootTable.FilterCondition = null;
+
+			if (currentID != -1)
+				UI.SelectGridRowIndexByID(this.contractorPaymentListGrid, currentID);
 		}
 
         /// <summary>
@@ -264,7 +343,7 @@
         private void FormatRow(RowLoadEventArgs e)
         {
             // Set processed.
-            if (e.Row.Cells["Status"].Text != (-1).ToString())
+            if (e.Row.Cells["Status"].Text != UnprocessedStatus.ToString())
                 e.Row.Cells["Processed"].Value = true;
             else
                 e.Row.Cells["Processed"].Value = false;
@@ -290,8 +369,19 @@
 				GridEXExporter exporter = new GridEXExporter();
 				exporter.GridEX = this.contractorPaymentListGrid;
 
-				// Export
-				exporter.Export(fs);
+				// Export all payments, so lift the filter while the grid is written.
+				bool isFiltered = this.unprocessedOnlyMenuItem.Checked;
+				if (isFiltered)
+					this.FilterUnprocessed(false);
+				try
+				{
+					exporter.Export(fs);
+				}
+				finally
+				{
+					if (isFiltered)
+						this.FilterUnprocessed(true);
+				}
 
 				// Close
 				fs.Close();
